A movie's cast, directors, genres and writers are stored as single strings joined by ';'. Every screen that wants the separate names has to split the string itself, trim stray spaces, skip empty pieces and join it back when saving. Nothing in the model answers simple questions like "is this movie a Drama?" or "does this person appear in it?", and nothing lets a genre be added or removed safely. The movie model should offer these lists as real lists, with case-insensitive lookups and genre editing, without changing what is stored in the database.

FenroBexBasicMovie is the row type of the "Movies" table. Four of its columns, MovieCast, MovieDirectors, MovieGenres and MovieWriters, are plain strings, and the comment above them says they are lists joined by ';'. That is the whole contract. The class has no member that knows about the separator, so every reader of these columns has to repeat the same parsing.

The stored text is not always tidy. A value such as "Drama; Crime;" is a fair thing to find, whether it came from a metadata source or from a user typing in a box. A naive Split(';') on it gives "Drama", " Crime" and "". The leading space makes a comparison with "Crime" fail, and the empty piece shows up as a blank entry. A null column, which a freshly made movie has, makes Split throw outright. So whatever helps here has to trim, drop empties and cope with null.

I want the model itself to own the format. The separator becomes a public constant, ListSeparator, on the class. SQLite-net maps properties and not fields, so a const adds no column. The comment above the four strings changes from a bare ';' to name that constant and to point at the list views.

Each string gets a companion list property: CastList, DirectorList, GenreList and WriterList. Each is marked [Ignore], as ISO639_Code and FileFullPath already are in FenroBexBasicFile, so the table mapping and the stored format stay exactly as they are. The getter splits the column and the setter joins a list back into it. I keep the string properties as the real columns because other code copies them one to one, and the database rows must not change shape.

I add the list properties rather than turn the columns into lists with a custom serializer, because that would change how SQLite-net reads and writes the row. It would also break the copying of MovieCast and the others between movie objects. A separate static helper class elsewhere would work too, but then callers would keep working with raw strings. The point is that the movie answers for its own lists.

For names I avoid plain Cast or Genres. A type that builds on this one may already use those words, and a clash there would hide or confuse members. The "List" suffix is unambiguous.

Parsing and joining live in two private static helpers. SplitList treats null as an empty string, splits on ListSeparator, trims each piece and keeps only non-empty ones. JoinList accepts a null list as empty, trims each name, drops null and blank ones, and joins with the bare separator and no space. That matches the stored format the comment describes. string.Join with a string separator is used rather than the char overload so it compiles on older frameworks as well.

Comparing names gets its own helper, NamesMatch, which compares trimmed values with StringComparison.OrdinalIgnoreCase. Users type "crime" as easily as "Crime". Ordinal is the right choice for names and genres because it does not depend on the machine's culture. StringComparison lives in System, so the file needs a using System; line. That is the one new import. ListContains combines the two: a blank name is never contained, otherwise it looks for any piece that matches.

On top of these sit the public questions. HasGenre checks MovieGenres. HasPerson checks cast, directors and writers together, because a search for a person usually does not care in which role they appear. AddGenre appends a trimmed genre and returns true. It refuses, returning false, when the genre is blank, already present in any case, or contains the separator itself, since a stored "Sci;Fi" would read back as two genres. RemoveGenre removes every matching entry with RemoveAll, writes the list back only when something was removed, and says whether anything was. Leaving the string untouched when nothing matches means a no-op call does not quietly rewrite a messy stored value.

Two examples show the difference. Today, with MovieGenres = "Drama; Crime;", a caller that splits on ';' gets three entries, "Drama", " Crime" and "", and checking for "crime" finds nothing. With the new members GenreList is ["Drama", "Crime"] and HasGenre("crime") is true. AddGenre("Thriller") then stores "Drama;Crime;Thriller". A caller will notice that any successful add or remove rewrites the whole column in normalised form, without the spaces or the trailing separator. RemoveGenre("drama") afterwards leaves "Crime;Thriller".

For a new movie whose MovieGenres is null, GenreList is an empty list rather than an exception. HasGenre returns false, and AddGenre("Drama") stores "Drama". Setting GenreList to null or to an empty list stores the empty string. That is the one case where a null column can become "", and only when a caller chooses to assign.

Duplicates already in the stored text are kept by the getter, since it only trims and drops empties. RemoveGenre removes all of them at once, and AddGenre will not add a second copy. A name with surrounding spaces is matched after trimming on both sides. Everything else in the class keeps its behaviour. Equals and GetHashCode still use only MovieCode, ToString still returns MovieTitle, and the existing column properties are untouched, so code copying MovieCast, MovieDirectors, MovieGenres and IMDBID between objects keeps working.

A test should pin down several things. The getter must handle null, "", "Drama; Crime;" and ";;", giving empty, empty, two entries and empty. Setting a list must join it with the bare separator and skip blank entries. HasGenre must ignore case, and HasPerson must find a name that appears only among the writers. AddGenre must refuse a duplicate that differs only in case, a blank value and a value containing ';'. RemoveGenre must leave the column unchanged, character for character, when the genre is absent. It would also be worth checking that inserting and reading back a movie through the "Movies" table still works, to confirm that the [Ignore] attributes keep the list properties out of the schema.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLite;
@@ -24,23 +25,68 @@
     /// </summary>
     public class FenroBexBasicMovie
     {
+        /// <summary>The character that joins the names of MovieCast, MovieDirectors, MovieGenres and MovieWriters.</summary>
+        public const char ListSeparator = ';';
+
         [PrimaryKey]
         public string MovieCode { get; set; }
         public string MovieTitle { get; set; }
         public string MovieOriginalTitle { get; set; }
         public string MovieYear { get; set; }
         public string MovieTagline { get; set; }
-        // Cast, directors, genres and writers are lists joined by ';'.
+        // Cast, directors, genres and writers are lists joined by ListSeparator (';'); each has a list
+        // view that splits it into trimmed, non-empty names and joins a list back the same way.
         public string MovieCast { get; set; }
         public string MovieDirectors { get; set; }
         public string MovieGenres { get; set; }
         public string MovieWriters { get; set; }
+        /// <summary>The names in MovieCast; setting it rewrites MovieCast.</summary>
+        [Ignore] public List<string> CastList { get => SplitList(MovieCast); set => MovieCast = JoinList(value); }
+        /// <summary>The names in MovieDirectors; setting it rewrites MovieDirectors.</summary>
+        [Ignore] public List<string> DirectorList { get => SplitList(MovieDirectors); set => MovieDirectors = JoinList(value); }
+        /// <summary>The names in MovieGenres; setting it rewrites MovieGenres.</summary>
+        [Ignore] public List<string> GenreList { get => SplitList(MovieGenres); set => MovieGenres = JoinList(value); }
+        /// <summary>The names in MovieWriters; setting it rewrites MovieWriters.</summary>
+        [Ignore] public List<string> WriterList { get => SplitList(MovieWriters); set => MovieWriters = JoinList(value); }
         public string IMDBID { get; set; }
         /// <summary>FileID of the movie's cover image.</summary>
         public int CoverID { get; set; }
         /// <summary>FileID of the movie's backdrop image; 0 when none is chosen.</summary>
         public int BackdropID { get; set; }
 
+        /// <summary>Whether the movie has the genre; names are compared without regard to case.</summary>
+        public bool HasGenre(string Genre) => ListContains(MovieGenres, Genre);
+
+        /// <summary>Whether the name is among the movie's cast, directors or writers, without regard to case.</summary>
+        public bool HasPerson(string Name) => ListContains(MovieCast, Name) || ListContains(MovieDirectors, Name) || ListContains(MovieWriters, Name);
+
+        /// <summary>
+        /// Adds a genre at the end of MovieGenres. Returns false, and changes nothing, when the genre is
+        /// blank, holds ListSeparator or is already there.
+        /// </summary>
+        public bool AddGenre(string Genre)
+        {
+            if (string.IsNullOrWhiteSpace(Genre) || Genre.Contains(ListSeparator) || HasGenre(Genre))
+                return false;
+            List<string> genres = GenreList;
+            genres.Add(Genre.Trim());
+            GenreList = genres;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a genre from MovieGenres. Returns false, and changes nothing,
+        /// when the genre is not there.
+        /// </summary>
+        public bool RemoveGenre(string Genre)
+        {
+            List<string> genres = GenreList;
+            if (genres.RemoveAll(z => NamesMatch(z, Genre)) == 0)
+                return false;
+            GenreList = genres;
+            return true;
+        }
+
         public static explicit operator FenroBexBasicMovie(string MovieCode) => new FenroBexBasicMovie { MovieCode = MovieCode };
 
         /// <summary>
@@ -50,6 +96,23 @@
         public override bool Equals(object obj) => obj is FenroBexBasicMovie m && m.MovieCode == MovieCode;
         public override int GetHashCode() => MovieCode?.GetHashCode() ?? 0;
         public override string ToString() => MovieTitle;
+
+        /// <summary>Splits a joined list into trimmed, non-empty names; null gives an empty list.</summary>
+        static List<string> SplitList(string List) =>
+            (List ?? "").Split(ListSeparator).Select(z => z.Trim()).Where(z => z.Length > 0).ToList();
+
+        /// <summary>
+        /// Joins names with ListSeparator, trimmed and without blank ones; null gives "". A name that
+        /// holds ListSeparator reads back as more than one name.
+        /// </summary>
+        static string JoinList(IEnumerable<string> Names) =>
+            string.Join(ListSeparator.ToString(), (Names ?? Enumerable.Empty<string>()).Select(z => z?.Trim()).Where(z => !string.IsNullOrEmpty(z)));
+
+        /// <summary>Whether two names are the same once trimmed, without regard to case.</summary>
+        static bool NamesMatch(string A, string B) => string.Equals(A?.Trim(), B?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Whether a joined list holds the name; a blank name is never held.</summary>
+        static bool ListContains(string List, string Name) => !string.IsNullOrWhiteSpace(Name) && SplitList(List).Any(z => NamesMatch(z, Name));
     }
 
     /// <summary>
